The cross query report puts each group's six value columns side by side, but nothing adds the groups up. Anyone who wants the overall debit and credit for a row has to sum the blocks by hand or in the exported file, which is slow and error-prone once there are more than a few groups. Give users a toolbar switch, labelled 合计, that shows the debit and credit totals across all groups at the right of every row, on screen and in exports. It starts off, so today's layout stays the default. Switching it refreshes the report at once.

The report is a pivot. Refresh fetches rows, passes them to GetCrossedData with a block width of 6, and binds the result straight to grdReport. Each group becomes one block under its own title, and nothing follows the last block. A reader can compare groups, but cannot see what a row amounts to over all of them, which is the natural next question for a cross table.

Take a template with two elements and two groups, X and Y, each with rows a and b. Row a has debit 100 and credit 40 under X, and debit 50 and credit 10 under Y. Row b has 30 and 0 under X, and 20 and 5 under Y. Today the bound table has 14 columns, two for the row's own code and name and twelve for the blocks, and the figures 150 and 50 for row a appear nowhere.

With the switch on, the same data gives 16 columns. The last two read 150 and 50 for row a, and 50 and 5 for row b, under a 合计 title with 借方金额 and 贷方金额 beneath it. With the switch off, the table still has 14 columns and goes to the grid exactly as it does now.

I total only debit and credit. A block also holds opening and closing balances, but each of those is an amount with a separate direction column beside it. Adding balances without reading the direction would mix debit and credit positions and give a plausible but wrong number. Netting them properly means relying on the exact direction texts the service returns, which I would have to check first. Debit and credit movements can be added as they stand.

The sum belongs after the pivot, not inside it. GetCrossedData already handles group changes, row positions and header growth together, and a running total there would complicate all three. Once it returns, the table has a regular shape: key columns first, then whole blocks of six. A separate AddCrossTotal can walk back from the right edge one block at a time and stop at the key columns. In the example the blocks start at columns 8 and 2, the debits sit at 10 and 4, and the credits at 11 and 5.

The number of key columns follows from the template. Every element has a code and a name column, and the first element's pair moves into the group titles, so what remains is twice the element count less one. Refresh already holds eltModelList, so it can pass that number in. A template with a single element gives zero key columns and one row per group, and the walk still covers every block, because a block starting at column 0 satisfies the bound.

Blank cells need a decision. A group with fewer rows than the first probably leaves empty cells in its block, and an empty cell should count as zero. If row b has no value at all under Y, its totals are simply 30 and 0. Text that is present but not a number is different: I let the parse throw, so the toolbar's existing handler shows the error, instead of dropping an amount and displaying a total that is too small. The parse accepts exponent notation, since a floating-point source can turn a tiny residue into such text.

The total adds up what is displayed in each row. It does not match rows by their keys again, so it relies on the service returning the groups' rows in the same order, just as the side-by-side layout does. I also have to check that the service does not return both a parent account and its children as separate groups, because their amounts would then be counted twice. Neither question is created by the switch, but a total makes both easier to notice.

The delicate part is the next layout. InitSelecConfigInfo keeps the grid's last six columns as the balance block and trims or pads at the front. If the two total columns were still there, they would fall inside those six, and the column holding the debit total, with its number format, would be relabelled as the closing direction. So the layout has to drop the total columns before it counts anything. I remember how many were appended and take them off the right edge, then set the count back to zero. In the example the grid goes from 16 back to 14, the width the layout would have met without the switch.

Putting that in InitSelecConfigInfo, and not in Refresh, also covers choosing or setting up a template, since both lay out the header through the same method. It also means the formatting that Refresh applies by offset from the right edge, before the data is fetched, still lands on the balance block. The total columns get their own format afterwards, with the same call and the same decimal places, so they look like the other amounts.

For the control itself, I add a button to tsToolStrip in the constructor, where the click handler is already attached. The handler dispatches on the item's text, so a new case is all the wiring it needs. I flip Checked in that case myself and leave CheckOnClick alone, because the strip raises ItemClicked before a CheckOnClick button changes state, and the refresh would then run with the old setting. The button goes at the end of the strip; whether it reads better beside 刷新 is a matter for whoever owns the form.

Switching runs a full refresh, not a patch of the table on screen. That costs one more query, but it uses the one path that already rebuilds the header, columns and data consistently. A consequence is that date changes the user has not yet refreshed take effect at the same moment. If no template is set, the usual message appears and the button keeps its new state for the next refresh.

When the query returns nothing, the pivot hands back null. AddCrossTotal then returns without touching the grid, the remembered count stays zero, and the formatting loop does not run. The export needs no code of its own: it saves grdBalance with custom column headers, so the total columns and their titles go out with the rest of the sheet whenever they are displayed.

A test should fix the two-group example at 150 and 50, and 50 and 5, and include a row with an empty cell, a single-element template and an empty result. It should also refresh twice with the switch on and then turn it off, checking that the column count returns to 14 and that the direction columns still hold text. That sequence exercises the leftover columns, which is where a mistake would be hardest to spot.

@@ -5,7 +5,8 @@
  * template's elements, fetches rows from GetElementCrossDefineData and passes them through
  * GetCrossedData. GetCrossedData turns rows grouped by their first two columns into side-by-side
  * blocks of six value columns, each under its own group title, reshaping the header that
- * InitSelecConfigInfo builds.
+ * InitSelecConfigInfo builds. While the toolbar's 合计 switch is on, AddCrossTotal appends a last
+ * block with each row's debit and credit summed over all groups.
  */
 namespace LANDANEX.FM.UI.BookReport.UIC
 {
@@ -30,10 +31,75 @@
         /// </summary>
         private BPCdtCrossQueryForm bpcdtautoqueryform;
 
+        /// <summary>
+        /// Toolbar switch for the total block; its Checked state is read on every refresh.
+        /// </summary>
+        private ToolStripButton tsbCrossTotal;
+
+        /// <summary>
+        /// Number of total columns now at the right edge of grdReport, 0 when there are none.
+        /// </summary>
+        private int crosstotalcolumns = 0;
+
         public BPCdtCrossQueryUIC(BPCdtCrossQueryForm asssummary_form) : base(asssummary_form)
         {
             this.bpcdtautoqueryform = asssummary_form;
+            // The switch starts off, so the report keeps its plain layout until it is clicked.
+            this.tsbCrossTotal = new ToolStripButton("合计");
+            this.tsbCrossTotal.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbCrossTotal.ToolTipText = "在右侧显示各组借方、贷方金额合计";
+            MBPCdtAutoQueryForm.tsToolStrip.Items.Add(this.tsbCrossTotal);
             MBPCdtAutoQueryForm.tsToolStrip.ItemClicked += new ToolStripItemClickedEventHandler(this.tsToolStrip_ItemClicked);
+        }
+
+        /// <summary>
+        /// Appends a debit and a credit column to the crossed table and grid, holding each row's
+        /// sums over all groups. The table has keycolumns leading columns followed by whole blocks
+        /// of columncounts. Balances are not summed, because their direction is in a separate
+        /// column. A null table, which means no data, changes nothing.
+        /// </summary>
+        private void AddCrossTotal(DataTable table, int columncounts, int keycolumns)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            int groupend = table.Columns.Count;
+            table.Columns.Add(null, typeof(decimal));
+            table.Columns.Add(null, typeof(decimal));
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                decimal debit = 0M;
+                decimal credit = 0M;
+                // Counted from the end of a block, debit is the fourth column and credit the third.
+                for (int start = groupend - columncounts; start >= keycolumns; start -= columncounts)
+                {
+                    debit += this.GetAmount(table.Rows[i][(start + columncounts) - 4]);
+                    credit += this.GetAmount(table.Rows[i][(start + columncounts) - 3]);
+                }
+                table.Rows[i][groupend] = debit;
+                table.Rows[i][groupend + 1] = credit;
+            }
+            this.crosstotalcolumns = 2;
+            MBPCdtAutoQueryForm.grdReport.Columns.Count += this.crosstotalcolumns;
+            int first = MBPCdtAutoQueryForm.grdReport.Columns.Count - this.crosstotalcolumns;
+            MBPCdtAutoQueryForm.grdReport.ColumnHeader.Cells[0, first].ColumnSpan = this.crosstotalcolumns;
+            MBPCdtAutoQueryForm.grdReport.ColumnHeader.Cells[0, first].Text = "合计";
+            MBPCdtAutoQueryForm.grdReport.ColumnHeader.Cells[1, first].Text = "借方金额";
+            MBPCdtAutoQueryForm.grdReport.ColumnHeader.Cells[1, first + 1].Text = "贷方金额";
+        }
+
+        /// <summary>
+        /// Reads a table cell as an amount: a blank cell counts as 0, other non-numeric text throws.
+        /// </summary>
+        private decimal GetAmount(object value)
+        {
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return 0M;
+            }
+            return decimal.Parse(text, System.Globalization.NumberStyles.Any);
         }
 
         /// <summary>
@@ -198,6 +264,13 @@
             // inserts, so each layout starts from a single label row.
             this.MBPCdtAutoQueryForm.grdReport.ColumnHeader.RowCount = 0;
             this.MBPCdtAutoQueryForm.grdReport.ColumnHeader.Rows.Add(0, 1);
+            // The layout below keeps the last six columns as the balance block, so total columns
+            // left by the previous refresh have to go first.
+            if (this.crosstotalcolumns > 0)
+            {
+                this.MBPCdtAutoQueryForm.grdReport.Columns.Remove(this.MBPCdtAutoQueryForm.grdReport.ColumnCount - this.crosstotalcolumns, this.crosstotalcolumns);
+                this.crosstotalcolumns = 0;
+            }
             this.MBPCdtAutoQueryForm.lblTitle.Text = this.MBPCdtAutoQueryForm.FmBpCdtConfigModel.RPNAME;
             System.Collections.Generic.List<FMBpCdtCfgEltModel> fmBpCdtCfgEltModelList = base.FMBpCdtConfigService.FindByCdtId(this.MBPCdtAutoQueryForm.CdtId, ref msg).FmBpCdtCfgEltModelList;
             if (fmBpCdtCfgEltModelList != null)
@@ -305,6 +378,16 @@
                 // 6 matches the six trailing balance columns, so each group becomes one six-column
                 // block.
                 datas = this.GetCrossedData(datas, 6);
+                if (this.tsbCrossTotal.Checked)
+                {
+                    // The first element's code and name went into the group titles, so the other
+                    // elements' pairs are the columns ahead of the blocks.
+                    this.AddCrossTotal(datas, 6, (eltModelList.Count - 1) * 2);
+                    for (int i = 1; i <= this.crosstotalcolumns; i++)
+                    {
+                        base.SetCellDicimalType(this.MBPCdtAutoQueryForm.grdBalance, this.MBPCdtAutoQueryForm.grdBalance.ActiveSheet.ColumnCount - i, "-", 0xf, this.GetDicimalPlaces(moneyUnits));
+                    }
+                }
                 this.MBPCdtAutoQueryForm.grdReport.DataSource = datas;
             }
         }
@@ -334,8 +417,9 @@
         }
 
         /// <summary>
-        /// Dispatches on the clicked item's text to close, refresh, export, set up or pick a
-        /// template; text matching no case does nothing, and an exception from any action is shown
+        /// Dispatches on the clicked item's text to close, refresh, switch the total block, export,
+        /// set up or pick a template; text matching no case does nothing, and an exception from any
+        /// action is shown
         /// as an error message.
         /// </summary>
         private void tsToolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -352,6 +436,13 @@
                         this.Refresh();
                         break;
 
+                    case "合计":
+                        // ItemClicked comes before a CheckOnClick button would change state, so
+                        // the switch is flipped here, ahead of the refresh that reads it.
+                        this.tsbCrossTotal.Checked = !this.tsbCrossTotal.Checked;
+                        this.Refresh();
+                        break;
+
                     case "导出":
                         this.Export();
                         break;
